Scripted runs of the game can only be inspected by eye. `show` prints the whole scene, and nothing lets a line state what the scene should look like now. A typed script or README walkthrough cannot say "the pause dialog is up and time is stopped" and be told when that is not so.

I want a line that checks one thing against a given value: the loaded scene, the time scale, whether an object is shown, its text, fill or position. A check that holds should print nothing. A check that does not hold should print what was found instead. A later `show` should report how many checks passed. Existing lines and their output must stay exactly as they are.

Today `Do` knows seven kinds of line: click, key, enter, exit, wait, load and show. Anything else falls to the default case, which throws "the lines are click, key, enter, exit, wait, load and show". The catch turns that into a printed "cannot do" line. The only way to learn the state of the scene is `Show`. It prints the scene name and time scale, every object that is active in the hierarchy with its text, fill, position and rotation, and the PlayerPrefs file. That suits someone reading along. It gives a script no way to say what it expects. A long run can drift from the intended path, for example a click that misses because its target is hidden. The only sign is one "cannot do" line among many, and a wrong state that raises no error gives no sign at all.

So I want an `expect` line that compares one observable thing with the value written after it. The things worth checking are the ones `Show` already prints, because those are what the runner exposes today. That means the loaded level name, `Time.timeScale`, whether an object is active, a `Text`'s text, an `Image`'s fill amount, and an object's position. I leave out rotation and PlayerPrefs. Rotation would need four numbers and a tolerance story for quaternions. PlayerPrefs is only known here as the lines of a file whose format belongs elsewhere, and I do not want to tie checks to it.

On output, the quiet rule fits a runner that is mostly about driving the game. A passing check prints nothing. A failing one prints "expected " followed by the check's words, then " but found " and what was there. I do not want a failed check to read "cannot do". That prefix means the line could not run, and a mismatch is a line that ran and got an answer. So a mismatch is printed directly and not thrown. A malformed check still throws and goes through the catch like any other bad line. Examples are an unknown kind, a missing word, or a number that does not parse. A check on an object that is not active also throws, through `Find`'s "no active object" message, because there is nothing to read.

Quiet passes leave a typist with no feedback, so I keep two counters, checks run and checks failed. `Show` prints "expect P of N passed" after the PlayerPrefs line, but only when at least one check has run. That condition matters. Every existing script and test that uses `show` without `expect` must get byte-for-byte the output it gets today. With no checks, the counter is zero and the line never appears. The counters reset in `Start`. Tests probably call `Player.Start()` once per case, and a count carried across cases would be misleading. A malformed check never reaches the counters, because the exception leaves `Expect` before the increment. "N checks" therefore means N checks that actually compared something.

The kinds of check each need a little care. For `scene` I rejoin the words after "scene" with single spaces. `Do` splits on single spaces, so the join restores the name exactly, and "expect scene Environment Selection" compares against the whole name, as `load` does with its `Substring(5)`. For `text` I take the words after the object name the same way, so "expect text Score 12 points" compares against "12 points". A `Text` that `Wire` made on a new object has null text. I report it as null and not as an empty string, so "expect text X" with nothing after it fails and shows "null", which is honest about what is there.

For `timeScale` and `fill` I parse the wanted value with `float.Parse`, as `wait` does, and accept a difference below 0.0001. Fill amounts computed from a countdown can land a hair off a round number. An exact comparison would fail on values that print identically. For `position` I build a `Vector3` from three parsed numbers and compare with `Equals`, the same comparison `Show` uses against `default(Vector3)`. The positions `Level` sets are exact: the bus at 0, 0.5, 0 and the spots at 10 times i, 0, 20. Anything moved by frames may not be, and a tolerance there would need component access I would rather not lean on.

`active` and `hidden` deserve the most thought. `GameObject.Find` only sees active objects, and `Find` in this file throws for a hidden one. So I cannot use `Find` for them. I use a small state helper. It answers "active" if `GameObject.Find` returns something. Otherwise it answers "hidden" if `Engine.objects` holds any object of that name, and "missing" if none. `active` passes only on "active". `hidden` passes on anything else. An object that was never built is as unseen as one that is hidden, and a script asking "the fail dialog is not up" should not care which. The found text still tells the two apart when an `active` check fails.

The passenger names repeat across spots and final positions. `GameObject.Find` returns the first active one, so "expect active Passenger1" is true as soon as any spot is shown. That matches how `enter` and `click` would find it, which is the consistent meaning.

Take an example under the present lines. Right after `Start`, "expect scene MainMenu" prints "cannot do 'expect scene MainMenu': the lines are click, key, enter, exit, wait, load and show". Under the new lines it prints nothing, and a following `show` ends with "expect 1 of 1 passed".

A second example: in a level whose pause has set the time scale to 0, "expect timeScale 1" prints "expected timeScale 1 but found 0". The next `show` reports "expect 0 of 1 passed". "expect fill" with no name falls outside the array. It prints "cannot do 'expect fill': " with the index message and leaves the counters alone.

The default message of `Do` must name the new line, so it becomes "the lines are click, key, enter, exit, wait, load, show and expect". That is the only existing text that changes, and it only shows for lines that are already errors. `Expect`'s own default lists its kinds: scene, timeScale, active, hidden, text, fill and position. The header comment describes what `Do` turns lines into, so it needs the check added, along with the fact that `show` reports the tally.

Variables declared in one switch section share the switch's scope in C#. So I give the text, image and position cases distinct local names and declare `passed` and `found` before the switch. Every case that does not throw assigns both, which the compiler's definite-assignment check will confirm.

Tests should pin several things. A passing check prints nothing. A failing check prints the "expected … but found …" line with the found value. `show` gains the tally only after a check. `hidden` passes for both a hidden and a never-made object. A scene name with a space compares whole. A malformed check goes through "cannot do" and is not counted. Calling `Start` again clears the tally.

@@ -2,8 +2,9 @@
  * Builds each of the game's scenes in code and drives them from typed lines, doing the work the
  * Unity player and its editor would. Start gives SceneManager the scene list and Build as its
  * builder, then opens MainMenu. Each later line goes through Do, which turns it into a button
- * call, a key frame, a trigger message, a run of fixed 0.02-second frames, a scene load or a
- * printout. Build makes the objects a scene's scripts expect, and Wire fills a script's empty
+ * call, a key frame, a trigger message, a run of fixed 0.02-second frames, a scene load, a
+ * printout or a check of the scene, which prints only when it finds something else and is
+ * counted for show. Build makes the objects a scene's scripts expect, and Wire fills a script's empty
  * public fields with objects named like those fields, made on first use by Obj. An error raised by
  * a line is printed instead of ending the run.
  */
@@ -26,8 +27,14 @@
 	/// <summary>Objects that the scenes hold hidden until a script shows them.</summary>
 	static readonly string[] Hidden = { "GameCompleteDialog", "GameFailDialog", "GameFailDialog1", "ParkingCamera", "OpenGateButton", "parkingImage", "PauseDialog", "cha", "steeringchecked", "tiltchecked" };
 
+	/// <summary>How many expect lines have compared something since Start, and how many of them found something else.</summary>
+	static int checks, failures;
+
 	public static void Start()
 	{
+		// A new run starts a new tally, so checks from an earlier run are not reported by show.
+		checks = 0;
+		failures = 0;
 		// Indexes follow this order: MainMenu is 0, the two spellings of the environment scene are
 		// 3 and 4, and Level1 to Level10 are 5 to 14, so a build index given to LoadScene(int)
 		// picks from this list.
@@ -79,10 +86,15 @@
 				case "show":
 					Show();
 					break;
+				case "expect":
+					// A check of the scene as it stands: a mismatch is printed and counted, and a
+					// malformed check throws and is printed below like any other bad line.
+					Expect(words);
+					break;
 				case "":
 					break;
 				default:
-					throw new Exception("the lines are click, key, enter, exit, wait, load and show");
+					throw new Exception("the lines are click, key, enter, exit, wait, load, show and expect");
 			}
 		}
 		catch (Exception e)
@@ -122,7 +134,73 @@
 		// The file is rewritten on each SetInt and DeleteAll, so it matches the values held in
 		// memory.
 		Console.WriteLine("PlayerPrefs " + (File.Exists(PlayerPrefs.file) ? string.Join(", ", File.ReadAllLines(PlayerPrefs.file)) : ""));
-	}
+		// Printed only once a check has run, so runs without expect lines show what they did before.
+		if (checks > 0)
+		{
+			Console.WriteLine("expect " + (checks - failures) + " of " + checks + " passed");
+		}
+	}
+
+	/// <summary>
+	/// Compares one thing in the scene with the value the line gives: expect scene NAME, expect
+	/// timeScale NUMBER, expect active NAME, expect hidden NAME, expect text NAME WORDS, expect
+	/// fill NAME NUMBER and expect position NAME X Y Z.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		bool passed;
+		string found;
+		switch (words[1])
+		{
+			case "scene":
+				// The words are joined again with single spaces, so Environment Selection is one name.
+				found = Application.loadedLevelName;
+				passed = found == string.Join(" ", words.Skip(2));
+				break;
+			case "timeScale":
+				found = Time.timeScale.ToString();
+				passed = Math.Abs(Time.timeScale - float.Parse(words[2])) < 0.0001f;
+				break;
+			case "active":
+				found = State(words[2]);
+				passed = found == "active";
+				break;
+			case "hidden":
+				// An object that was never made is as unseen as a hidden one, so it passes too.
+				found = State(words[2]);
+				passed = found != "active";
+				break;
+			case "text":
+				// A Text made by Wire holds null, which no expected words match.
+				Text text = Find(words[2]).GetComponent<Text>() ?? throw new Exception(words[2] + " has no Text");
+				found = text.text == null ? "null" : "\"" + text.text + "\"";
+				passed = text.text == string.Join(" ", words.Skip(3));
+				break;
+			case "fill":
+				Image image = Find(words[2]).GetComponent<Image>() ?? throw new Exception(words[2] + " has no Image");
+				found = image.fillAmount.ToString();
+				passed = Math.Abs(image.fillAmount - float.Parse(words[3])) < 0.0001f;
+				break;
+			case "position":
+				// Compared exactly, as show compares against the zero position.
+				Vector3 position = Find(words[2]).transform.position;
+				found = position.ToString();
+				passed = position.Equals(new Vector3(float.Parse(words[3]), float.Parse(words[4]), float.Parse(words[5])));
+				break;
+			default:
+				throw new Exception("the checks are scene, timeScale, active, hidden, text, fill and position");
+		}
+		// Only checks that got this far are counted; a malformed one has already thrown.
+		checks++;
+		if (!passed)
+		{
+			failures++;
+			Console.WriteLine("expected " + string.Join(" ", words.Skip(1)) + " but found " + found);
+		}
+	}
+
+	/// <summary>active if GameObject.Find sees an object of that name, hidden if one exists but none is active, otherwise missing.</summary>
+	static string State(string name) => GameObject.Find(name) != null ? "active" : Engine.objects.Any(go => go.name == name) ? "hidden" : "missing";
 
 	static void Build(string scene)
 	{
